The autopilot's reachability check in MovingPlayerTo copies the same gap scan four times. It walks the player's row from the player's column toward the target column and marks the target unreachable if it finds an empty cell. The copies sit in the ladder and pole cases, once for each direction. A fix to how gaps are detected has to be made in four places, and they can drift apart without anyone noticing. I want one shared gap check used by all four cases, with exactly the same outcome as today for every row, direction and tile layout.

Inside MovingPlayerTo, both the ladder case and the pole case work out a local targetXReachable before choosing a vertical move. Each case has a rightward and a leftward variant. Once the outer condition on the target column and its neighbour holds, each variant runs the same kind of loop. It starts at playerX and steps one column at a time toward targetX, with targetX itself excluded. It reads gc.tileData[i, playerY, 0], and on the first 0 it sets targetXReachable to false and breaks. The rightward loops use i < targetX with i++. The leftward loops use i > targetX with i--. That gives four near-identical eight-line blocks, and the only differences are the comparison and the step.

The outer conditions are the part that really differs. The ladder case checks layer 2 against 1 or -1 depending on whether targetY is above or below. The pole case only checks layer 2 against 1. Those conditions carry the branch-specific meaning, so they stay where they are. The scan underneath them is generic and means the same thing everywhere: is there a hole in this row between here and there. That is what I want to pull out.

I'll add a private helper, RowHasGap(fromX, toX, row). It picks a step of 1 or -1 from the sign of toX - fromX, loops while i != toX, and returns true on the first layer-0 value of 0, otherwise false. Each of the four blocks becomes "if (RowHasGap(playerX, targetX, playerY)) targetXReachable = false;". Before the scan, targetXReachable is always true in these paths, and the old loops only ever set it to false. The new form therefore leaves the flag exactly as the old loop would have, including when the scan finds nothing and the flag stays true.

I considered two other ways. The first is to pull the whole reachability computation, outer condition included, into one function. The ladder and pole conditions are not the same, though, so I would need a mode parameter or two functions. That would hide the one real difference between the branches behind a flag, which is worse than what we have. The second is to merge the rightward and leftward branches inside each case. That would also pull the targetX - 1 and targetX + 1 neighbour checks into the shared code, and those are easy to get wrong. Keeping the helper limited to the scan gives the biggest reduction in duplication without touching any of the decision logic.

Column handling has to match exactly. The old loops start at playerX, so the player's own cell is scanned. Then they stop before targetX, so the target cell is never scanned. The helper's loop does the same: it starts at fromX, tests i != toX before each read, and so never reads toX. Every call passes playerX and targetX with one strictly greater than the other, so the loop always moves toward toX and ends there. If the columns were ever equal, the loop would not run at all and the helper would return false. That matches an empty for loop. Those paths never reach the call anyway, because the final else already sets the flag to false.

A rightward example: playerX 1, targetX 4, and the row's layer-0 values at columns 1, 2, 3 are non-zero, 0, non-zero. The old loop reads column 1, then column 2, finds 0, sets the flag false and breaks. The helper reads column 1, then column 2, returns true, and the caller sets the flag false. Column 3 is not read in either version.

A leftward example: playerX 5, targetX 2, with columns 5, 4 and 3 all non-zero. The old loop reads 5, 4, 3 and stops when i reaches 2, leaving the flag true. The helper computes a step of -1, reads 5, 4, 3, sees that i equals 2, and returns false. The flag stays true, and the code below goes on to skip the vertical move and walk along the row.

The helper reads gc.tileData with the row passed in, not playerY directly. That keeps it free of the player's current position, so a future caller could check a different row. It only reads the grid and writes nothing, so there is nothing new to think about across the yields in the coroutine. The existing comment in the ladder branch still describes the behaviour correctly: a scan from playerX up to, but not including, targetX that clears the flag on any layer-0 value of 0. It needs no change. The helper gets its own summary in the file's style.

Nothing another file relies on changes. MovingPlayerTo keeps its signature, and the coroutine is still started with a command number from the two places that launch it. The helper is private to this partial class. The order of tile reads and the decisions that follow from them stay the same, so autoPilotHoriz and autoPilotVert get the same values on every frame.

A test should pin down the helper directly. It should cover a gap right at fromX, a gap just before toX, a gap exactly at toX (which must not count), rows with no gap in both directions, and equal columns returning false. At the MovingPlayerTo level, a ladder and a pole setup should each be run with the target to the left and to the right, across a row with a hole and across one without. The test should check that the choice between climbing and walking is the same as before.

@@ -139,14 +139,8 @@
 						if (((gc.tileData[targetX, playerY, 0] == ladder || gc.tileData[targetX, playerY, 0] == pole) && (targetY > playerY && gc.tileData[targetX, playerY, 2] != 1) || (targetY < playerY && gc.tileData[targetX, playerY, 2] != -1))
 						|| ((gc.tileData[targetX - 1, playerY, 0] == ladder || gc.tileData[targetX - 1, playerY, 0] == pole) && (targetY > playerY && gc.tileData[targetX - 1, playerY, 2] != 1) || (targetY < playerY && gc.tileData[targetX - 1, playerY, 2] != -1)))
 						{
-							for( var i = playerX; i < targetX; i++)
-							{
-								if (gc.tileData[i, playerY, 0] == 0)
-								{
-									targetXReachable = false;
-									break;
-								}
-							}
+							if (RowHasGap(playerX, targetX, playerY))
+								targetXReachable = false;
 						}	
 					}
 					else
@@ -155,14 +149,8 @@
 						if (((gc.tileData[targetX, playerY, 0] == ladder || gc.tileData[targetX, playerY, 0] == pole) && (targetY > playerY && gc.tileData[targetX, playerY, 2] != 1) || (targetY < playerY && gc.tileData[targetX, playerY, 2] != -1))
 						|| ((gc.tileData[targetX + 1, playerY, 0] == ladder || gc.tileData[targetX + 1, playerY, 0] == pole) && (targetY > playerY && gc.tileData[targetX + 1, playerY, 2] != 1) || (targetY < playerY && gc.tileData[targetX + 1, playerY, 2] != -1)))
 						{
-							for( var i = playerX; i > targetX; i--)
-							{
-								if (gc.tileData[i, playerY, 0] == 0)
-								{
-									targetXReachable = false;
-									break;
-								}
-							}
+							if (RowHasGap(playerX, targetX, playerY))
+								targetXReachable = false;
 						}	
 					}
 					else
@@ -296,14 +284,8 @@
 						if (((gc.tileData[targetX, playerY, 0] == ladder || gc.tileData[targetX, playerY, 0] == pole) && gc.tileData[targetX, playerY, 2] != 1)
 						|| ((gc.tileData[targetX - 1, playerY, 0] == ladder || gc.tileData[targetX - 1, playerY, 0] == pole) && gc.tileData[targetX - 1, playerY, 2] != 1))
 						{
-							for( var i = playerX; i < targetX; i++)
-							{
-								if (gc.tileData[i, playerY, 0] == 0)
-								{
-									targetXReachable = false;
-									break;
-								}
-							}
+							if (RowHasGap(playerX, targetX, playerY))
+								targetXReachable = false;
 						}	
 					}
 					else
@@ -312,14 +294,8 @@
 						if (((gc.tileData[targetX, playerY, 0] == ladder || gc.tileData[targetX, playerY, 0] == pole) && gc.tileData[targetX, playerY, 2] != 1)
 						|| ((gc.tileData[targetX + 1, playerY, 0] == ladder || gc.tileData[targetX + 1, playerY, 0] == pole) && gc.tileData[targetX + 1, playerY, 2] != 1))
 						{
-							for( var i = playerX; i > targetX; i--)
-							{
-								if (gc.tileData[i, playerY, 0] == 0)
-								{
-									targetXReachable = false;
-									break;
-								}
-							}
+							if (RowHasGap(playerX, targetX, playerY))
+								targetXReachable = false;
 						}	
 					}
 					else
@@ -494,6 +470,22 @@
 		// by a newer command leaves it as it is.
 		if (autoPilotActive == false)
 			cursor.SetActiveRecursively(false);
+	}
+
+	
+	/// <summary>
+	/// True when any cell of the given row, from fromX toward toX with toX itself left out, holds
+	/// 0 in layer 0. Equal columns scan nothing and give false.
+	/// </summary>
+	private bool RowHasGap(int fromX, int toX, int row)
+	{
+		int step = (toX > fromX) ? 1 : -1;
+		for (var i = fromX; i != toX; i += step)
+		{
+			if (gc.tileData[i, row, 0] == 0)
+				return true;
+		}
+		return false;
 	}
 
 
